In the message log window, narrowing the date range to the days of interesting entries means retyping both dates by hand. Let the user do this from the grid's context menu for the selected rows, with one reload, so following an incident is quicker.

The context menu handlers here only act on rows as text: the copy entries end in KopiujZaznaczone or KopiujWszystkie. Nothing links a selected entry back to the date filter, so somebody who finds an error dated 3 May has to read the date off the row and enter it in both date edits. The row already carries the value, so the window can set the range itself.

I add the menu item in the constructor, next to the other grid set-up, with its handler beside the existing menu handlers. The constructor keeps its signature, so the controller that creates this window with itself as the argument is unaffected. I use the whole selection instead of the clicked row, because a multi-row selection is a natural way to mark out a period. The range runs from the earliest to the latest selected day, found by comparing every row, since the grid may be sorted by something other than date. With rows from 5 May 08:00 and 3 May 14:10 selected, today the menu offers no way to move the filter; with the new entry it becomes 3 May to 5 May. A single row from 3 May 23:59 gives 3 May at both ends.

Setting two dates probably raises two change events, and the first would start a load with only half of the new range while the second was ignored. I therefore hold blokadaOswiezania while both values are set, release it, and call OdswiezDane once. If the flag is already up, a load is probably in progress and the handler must not release it, so the click does nothing and the filters stay as they were. An empty selection also does nothing.

A test should pin down the unsorted two-row case, the single-row case, that exactly one load starts, and that a click during a load leaves both dates alone. It still has to be checked that the controller treats the end date as covering the whole day; if it did not, the single-day case would come back empty.

@@ -50,6 +50,7 @@
             // Word wrap lets long messages span several lines; AutoSizeRows after each load and on
             // resize then sets the row heights.
             this.dgDziennik.Styles.Normal.WordWrap = true;
+            this.cmnuGrid.Items.Add("Pokaż tylko dni zaznaczonych zdarzeń", null, this.mitPokazDniZaznaczonych_Click);
         }
 
         private void OdswiezDane()
@@ -462,6 +463,30 @@
             this.KopiujZaznaczone();
         }
 
+        private void mitPokazDniZaznaczonych_Click(object sender, EventArgs e)
+        {
+            DSMessageLog.MessageLogRow[] zaznaczone = this.DajZaznaczoneWiersze();
+            // A running load owns the flag, so it must not be released here.
+            if (!this.blokadaOswiezania && zaznaczone.Length > 0)
+            {
+                DateTime dataOd = zaznaczone[0].DateTime.Date;
+                DateTime dataDo = dataOd;
+                foreach (DSMessageLog.MessageLogRow wiersz in zaznaczone)
+                {
+                    DateTime dzien = wiersz.DateTime.Date;
+                    dataOd = dzien < dataOd ? dzien : dataOd;
+                    dataDo = dzien > dataDo ? dzien : dataDo;
+                }
+
+                // Both dates are set under the flag, so only the call below starts a load.
+                this.blokadaOswiezania = true;
+                this.ideDataOd.Value = dataOd;
+                this.ideDataDo.Value = dataDo;
+                this.blokadaOswiezania = false;
+                this.OdswiezDane();
+            }
+        }
+
         private void kopiujToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.KopiujZaznaczone();
